What we know about an equipment type is spread over three separate switch statements: one for the display name, one for the machine type GUID and one for the implement type GUID. Supporting another type means finding all three, and a missed one silently gives a fallback GUID under a proper name. Which types rely on a fallback, and in which role, is hard to see. Each type's name and both GUIDs should be readable and maintainable in one place, with fallbacks explicit. Every name and GUID produced today must stay exactly the same.

The knowledge this mapper holds about equipment types is a small grid: for each type a display name, a GUID when it appears as a machine type, and a GUID when it appears as an implement type. Today that grid is cut into three switch statements in GetName, GetImplementOutOfBoxID and GetOutOfBoxID. Each covers a different subset: twelve names, nine implement GUIDs and six machine GUIDs. To learn what happens to one type I have to read all three and note where it is absent.

Absence is the awkward part. A type missing from GetOutOfBoxID falls out of the switch and gets the GUID that ET_OTHER has, and a type missing from GetImplementOutOfBoxID gets the GUID that ET_UNDEFINED_EQUIPMENT has. Nothing fails and nothing looks odd at the point of use. If somebody adds a type to GetName and forgets a GUID switch, the result carries a correct name next to a shared fallback GUID, and the compiler has no opinion on it.

The fallback GUIDs are also each written out twice, once as a case and once as the final return. Those two copies have to agree by discipline alone. Only the comments above the switches say that the sharing is intended.

I want one row per equipment type holding all three facts, and one lookup that returns the row. The row is a small private class, EquipmentTypeInfo, whose constructor takes the name, the machine type Id and the implement type Id. Since all three arguments are required, a new type cannot be added with one of them forgotten. Whoever adds it either gives a GUID or writes the fallback by name, and both are plain to a reviewer.

I consider keeping the three methods as thin wrappers over the table. That leaves the call sites alone, but each frame would be looked up twice, once for its name and once for its GUID, through methods that add nothing. Fetching the row once in GetMachineType and once per frame in GetImplementTypes is simpler, and it makes plain that the name and the Id come from the same row. The old methods are all private, so nothing outside the class can depend on them.

Another option is nullable GUIDs in the row, with the fallback applied at lookup. It works, but it moves the decision away from the row again, so a reader seeing null has to go elsewhere to learn what it becomes. With FallbackMachineTypeId and FallbackImplementTypeId written straight into the rows, the table says everything. The ET_OTHER row uses the machine fallback and the ET_UNDEFINED_EQUIPMENT row uses the implement fallback, so each of those GUIDs is now spelled once.

Take a machine frame with ET_PLANTER. Under the present lines GetName gives "Planter", and GetOutOfBoxID has no case for it, so the Id is 502355a9-53fa-4b08-99e6-ec1f5aefab31. With the table, the planter row holds "Planter" and FallbackMachineTypeId, which is that same GUID. As an implement, the same type gives da444c99-a25f-4a8e-99b0-925b4071c601 today, and the row holds exactly that in its last column.

ET_SPRAYER is a case where both roles have a GUID of their own. As a machine type it is 6cf945ec-9e62-4bcc-a402-41d917bd906c and as an implement type a29fb2e7-c75d-4521-91fa-c9a4311c5f53. These sit side by side in one row, so swapping the two arguments is the mistake to watch for. I keep the order machine then implement in the constructor, in the table comment and in the properties, and the call sites read MachineTypeId and ImplementTypeId by name.

A value outside the twelve named types, such as one a newer device might send, gives "Unknown" today with 502355a9-53fa-4b08-99e6-ec1f5aefab31 as a machine type or 392661ef-7ad2-46fc-aca8-1786e2c839a0 as an implement type. TryGetValue misses for such a value and the lookup returns UnknownEquipmentType, which carries that name and those two GUIDs. Indexing the dictionary directly would throw instead, so the miss has to be handled in the lookup itself.

A frame without equipment_type keeps its behaviour too. Both call sites still read equipment_type.Value before building anything, so a missing value throws the same InvalidOperationException. GetImplementTypes stays an iterator and still yields one implement type per frame in frame order. Frames that share a type still give entries with equal Ids, because merging them would be a different decision.

Static initialisation needs some care. C# runs static field initialisers in textual order, and both the table and UnknownEquipmentType read the fallback GUIDs. If the fallbacks were declared below the table, its rows would quietly receive empty GUIDs. I put the fallbacks first and say why in a comment, since a later tidy-up could easily reorder the fields. The other consequence is that all the GUID literals are parsed when the statics are initialised, where today each is parsed as its case is hit. A mistyped literal would then break the whole class early, which I prefer to a failure on one rare type. The table is only read after initialisation, so sharing it between mapper instances is safe.

The GUIDs probably end up in exported or stored setup data, where other systems match on them, so I treat every literal as fixed and carry each over character for character. The constructors do not change either: the session context mapper creates this class with the parameterless constructor and needs no adjustment. The header comment and the comment in GetImplementTypes both speak of separate GUID tables, which stops being true, so they have to describe the single table.

The tests worth having go through Map, since the table is private. One parameterised case per equipment type in each role should pin Name, Id and StringGuid against literal expected values, not against anything read from the class. That gives twelve machine cases and twelve implement cases, and these would catch a swapped column or a GUID put in the wrong row. One further case per role should use an enum value cast from an unused number to pin the unknown row. A frame list with two planters as implements should still give two entries, to show that the lookup does not collapse them.

What I expect to gain is mostly for the next person. Adding a type becomes one row, and the question of which machine types share the fallback GUID is answered by looking down one column. Some of those shared GUIDs may deserve values of their own later, but that would change the Ids produced and needs its own decision. Here I only make the present assignment visible.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of protobuf frames into a setup Machine. The single machine frame supplies the
  * identity, name, serial number, timestamp and an optional turn radius. Every implement frame
- * becomes an implement type listed under the machine type. Equipment types get display names from
- * one shared table and fixed GUIDs from two separate tables, one for machine types and one for
- * implement types, each with its own fallback.
+ * becomes an implement type listed under the machine type. One table holds a row per equipment
+ * type with its display name and two fixed GUIDs, one for use as a machine type and one for use as
+ * an implement type. Each GUID column has its own fallback, named explicitly in the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,34 @@
 {
     public class MachineMapper : IMachineMapper
     {
+        // GUIDs for equipment types that have none of their own in a given role. ET_OTHER owns the
+        // machine fallback and ET_UNDEFINED_EQUIPMENT the implement fallback. Static fields are
+        // initialised in textual order, so these must stay above the fields that read them.
+        private static readonly Guid FallbackMachineTypeId = new Guid("{502355a9-53fa-4b08-99e6-ec1f5aefab31}");
+        private static readonly Guid FallbackImplementTypeId = new Guid("{392661ef-7ad2-46fc-aca8-1786e2c839a0}");
+
+        // Used for any equipment type without a row in the table below.
+        private static readonly EquipmentTypeInfo UnknownEquipmentType =
+            new EquipmentTypeInfo("Unknown", FallbackMachineTypeId, FallbackImplementTypeId);
+
+        // One row per equipment type: display name, machine type GUID, implement type GUID.
+        private static readonly Dictionary<EEquipmentType, EquipmentTypeInfo> EquipmentTypes =
+            new Dictionary<EEquipmentType, EquipmentTypeInfo>
+            {
+                { EEquipmentType.ET_COMBINE, new EquipmentTypeInfo("Combine", new Guid("{d8dce5b0-cc8d-4c34-afac-27d93793bd86}"), FallbackImplementTypeId) },
+                { EEquipmentType.ET_COTTON_HARVESTER, new EquipmentTypeInfo("Cotton Harvester", new Guid("{574705bc-c7d5-4a07-9501-5515d02268ec}"), new Guid("{770a906d-84e4-4977-b444-3b6a76054152}")) },
+                { EEquipmentType.ET_FORAGE_HARVESTER, new EquipmentTypeInfo("Forage Harvester", new Guid("{99edf0e0-4abb-42d3-9798-327439a39c38}"), FallbackImplementTypeId) },
+                { EEquipmentType.ET_SPRAYER, new EquipmentTypeInfo("Sprayer", new Guid("{6cf945ec-9e62-4bcc-a402-41d917bd906c}"), new Guid("{a29fb2e7-c75d-4521-91fa-c9a4311c5f53}")) },
+                { EEquipmentType.ET_TRACTOR, new EquipmentTypeInfo("Tractor", new Guid("{82115264-9385-460c-bfbe-177a59445fd9}"), FallbackImplementTypeId) },
+                { EEquipmentType.ET_OTHER, new EquipmentTypeInfo("Other", FallbackMachineTypeId, new Guid("{bcb321b9-521d-4761-9e64-f59816a2ab6b}")) },
+                { EEquipmentType.ET_BALER, new EquipmentTypeInfo("Baler", FallbackMachineTypeId, new Guid("{bc43b404-cc50-41bf-9c44-a675545f72a1}")) },
+                { EEquipmentType.ET_PLANTER, new EquipmentTypeInfo("Planter", FallbackMachineTypeId, new Guid("{da444c99-a25f-4a8e-99b0-925b4071c601}")) },
+                { EEquipmentType.ET_ROW_CROP_TRACTOR, new EquipmentTypeInfo("Row Crop Tractor", FallbackMachineTypeId, new Guid("{d2b57f21-0410-4a57-91b5-5f81c1189465}")) },
+                { EEquipmentType.ET_SEEDER, new EquipmentTypeInfo("Seeder", FallbackMachineTypeId, new Guid("{c19852e3-5acd-43bd-aa6f-8e536ce55275}")) },
+                { EEquipmentType.ET_TILLAGE, new EquipmentTypeInfo("Tillage", FallbackMachineTypeId, new Guid("{cd805caf-9b07-4943-8ddb-4d46fe4a306a}")) },
+                { EEquipmentType.ET_UNDEFINED_EQUIPMENT, new EquipmentTypeInfo("Undefined Equipment", FallbackMachineTypeId, FallbackImplementTypeId) }
+            };
+
         private readonly IIdGenerator _idGenerator;
 
         public MachineMapper() : this(new IdGenerator())
@@ -69,14 +97,15 @@
             // Requires equipment_type to have a value, since Nullable.Value throws
             // InvalidOperationException otherwise. Id and StringGuid carry the same GUID, the
             // second as text.
-            var outOfBoxId = GetOutOfBoxID(machineFrame.equipment_type.Value);
+            var equipmentInfo = GetEquipmentTypeInfo(machineFrame.equipment_type.Value);
+            var outOfBoxId = equipmentInfo.MachineTypeId;
 
             // ToList forces the lazy implement enumeration here, so an implement frame without
             // equipment_type throws during Map and not later.
             var machineType = new MachineType()
             {
                 Active = true,
-                Name = GetName(machineFrame.equipment_type.Value),
+                Name = equipmentInfo.Name,
                 LastModified = UnixTimeConverter.Convert(machineFrame.last_modified_date),
                 StringGuid = outOfBoxId.ToString(),
                 Id = outOfBoxId,
@@ -91,14 +120,15 @@
         {
             foreach (var implementFrame in implementFrames)
             {
-                // Implement types use their own GUID table, so one equipment type can get a
-                // different Id here than as a machine type; ET_SPRAYER, for example, maps to
-                // different GUIDs in the two tables.
-                var outOfBoxId = GetImplementOutOfBoxID(implementFrame.equipment_type.Value);
+                // Implement types use their own GUID column, so one equipment type can get a
+                // different Id here than as a machine type; ET_SPRAYER, for example, has a
+                // different GUID in each column.
+                var equipmentInfo = GetEquipmentTypeInfo(implementFrame.equipment_type.Value);
+                var outOfBoxId = equipmentInfo.ImplementTypeId;
 
                 var implementType = new ImplementType
                 {
-                    Name = GetName(implementFrame.equipment_type.Value),
+                    Name = equipmentInfo.Name,
                     Id = outOfBoxId,
                     LastModified = UnixTimeConverter.Convert(implementFrame.last_modified_date),
                     StringGuid = outOfBoxId.ToString(),
@@ -135,121 +165,35 @@
             return machineDefinition;
         }
 
-        private string GetName(EEquipmentType value)
+        /// <summary>
+        /// Returns the display name and out-of-box guids for a given equipment type
+        /// </summary>
+        /// <param name="type">Equipment type</param>
+        /// <returns>The type's table row, or the "Unknown" entry when it has none</returns>
+        private static EquipmentTypeInfo GetEquipmentTypeInfo(EEquipmentType type)
         {
-            string text;
+            EquipmentTypeInfo equipmentInfo;
 
-            // Shared by machine and implement types; any value not listed here becomes "Unknown".
-            switch (value)
-            {
-                case EEquipmentType.ET_COMBINE:
-                    text = "Combine";
-                    break;
-                case EEquipmentType.ET_COTTON_HARVESTER:
-                    text = "Cotton Harvester";
-                    break;
-                case EEquipmentType.ET_FORAGE_HARVESTER:
-                    text = "Forage Harvester";
-                    break;
-                case EEquipmentType.ET_SPRAYER:
-                    text = "Sprayer";
-                    break;
-                case EEquipmentType.ET_TRACTOR:
-                    text = "Tractor";
-                    break;
-                case EEquipmentType.ET_OTHER:
-                    text = "Other";
-                    break;
-                case EEquipmentType.ET_BALER:
-                    text = "Baler";
-                    break;
-                case EEquipmentType.ET_PLANTER:
-                    text = "Planter";
-                    break;
-                case EEquipmentType.ET_ROW_CROP_TRACTOR:
-                    text = "Row Crop Tractor";
-                    break;
-                case EEquipmentType.ET_SEEDER:
-                    text = "Seeder";
-                    break;
-                case EEquipmentType.ET_TILLAGE:
-                    text = "Tillage";
-                    break;
-                case EEquipmentType.ET_UNDEFINED_EQUIPMENT:
-                    text = "Undefined Equipment";
-                    break;
-
-                // Default
-                default:
-                    text = "Unknown";
-                    break;
-            }
-
-            return text;
+            return EquipmentTypes.TryGetValue(type, out equipmentInfo) ? equipmentInfo : UnknownEquipmentType;
         }
 
         /// <summary>
-        /// Returns the out-of-box guid for an implement of a given type
+        /// Display name and out-of-box guids of one equipment type
         /// </summary>
-        /// <param name="type">Implement type</param>
-        /// <returns>Out-of-box guid</returns>
-        private static Guid GetImplementOutOfBoxID(EEquipmentType type)
+        private sealed class EquipmentTypeInfo
         {
-            // Covers baler, other, planter, row crop tractor, seeder, sprayer, tillage, undefined
-            // and cotton harvester. Anything else, such as ET_COMBINE or ET_TRACTOR, falls through
-            // to the same GUID as ET_UNDEFINED_EQUIPMENT.
-            switch (type)
+            public EquipmentTypeInfo(string name, Guid machineTypeId, Guid implementTypeId)
             {
-                case EEquipmentType.ET_BALER:
-                    return new Guid("{bc43b404-cc50-41bf-9c44-a675545f72a1}");
-                case EEquipmentType.ET_OTHER:
-                    return new Guid("{bcb321b9-521d-4761-9e64-f59816a2ab6b}");
-                case EEquipmentType.ET_PLANTER:
-                    return new Guid("{da444c99-a25f-4a8e-99b0-925b4071c601}");
-                case EEquipmentType.ET_ROW_CROP_TRACTOR:
-                    return new Guid("{d2b57f21-0410-4a57-91b5-5f81c1189465}");
-                case EEquipmentType.ET_SEEDER:
-                    return new Guid("{c19852e3-5acd-43bd-aa6f-8e536ce55275}");
-                case EEquipmentType.ET_SPRAYER:
-                    return new Guid("{a29fb2e7-c75d-4521-91fa-c9a4311c5f53}");
-                case EEquipmentType.ET_TILLAGE:
-                    return new Guid("{cd805caf-9b07-4943-8ddb-4d46fe4a306a}");
-                case EEquipmentType.ET_UNDEFINED_EQUIPMENT:
-                    return new Guid("{392661ef-7ad2-46fc-aca8-1786e2c839a0}");
-                case EEquipmentType.ET_COTTON_HARVESTER:
-                    return new Guid("{770a906d-84e4-4977-b444-3b6a76054152}");
+                Name = name;
+                MachineTypeId = machineTypeId;
+                ImplementTypeId = implementTypeId;
             }
 
-            return new Guid("{392661ef-7ad2-46fc-aca8-1786e2c839a0}");
-        }
+            public string Name { get; private set; }
 
-        /// <summary>
-        /// Returns the out-of-box guid given a type
-        /// </summary>
-        /// <param name="type">Machine type</param>
-        /// <returns>Out-of-box guid</returns>
-        private static Guid GetOutOfBoxID(EEquipmentType type)
-        {
-            // Only six machine types have their own GUID. The rest, such as ET_PLANTER or
-            // ET_TILLAGE, fall through to the same GUID as ET_OTHER, so those machines share one
-            // machine type Id while GetName still gives them different names.
-            switch (type)
-            {
-                case EEquipmentType.ET_COMBINE:
-                    return new Guid("{d8dce5b0-cc8d-4c34-afac-27d93793bd86}");
-                case EEquipmentType.ET_COTTON_HARVESTER:
-                    return new Guid("{574705bc-c7d5-4a07-9501-5515d02268ec}");
-                case EEquipmentType.ET_FORAGE_HARVESTER:
-                    return new Guid("{99edf0e0-4abb-42d3-9798-327439a39c38}");
-                case EEquipmentType.ET_SPRAYER:
-                    return new Guid("{6cf945ec-9e62-4bcc-a402-41d917bd906c}");
-                case EEquipmentType.ET_TRACTOR:
-                    return new Guid("{82115264-9385-460c-bfbe-177a59445fd9}");
-                case EEquipmentType.ET_OTHER:
-                    return new Guid("{502355a9-53fa-4b08-99e6-ec1f5aefab31}");
-            }
+            public Guid MachineTypeId { get; private set; }
 
-            return new Guid("{502355a9-53fa-4b08-99e6-ec1f5aefab31}");
+            public Guid ImplementTypeId { get; private set; }
         }
     }
 }
